Copies of static analysis settings made for imperfection or linear-phase processing are frozen at the moment they are first requested. If the base settings are changed afterwards, every later request still returns the old copy, and there is no way to bring it up to date, so an analysis can run with outdated settings. Callers need a way to bring all existing copies of a given static setting, including copies taken from those copies, back in line with its present state. Ids and list positions must stay as they are, and ordinary copy requests must behave as they do today.

The copy made for an imperfection or linear-phase request is a snapshot. The base settings go through `DeepClone`, the clone gets a fresh negative id, and its id is stored in `StaticalSettingsImpCopy` or `StaticalSettingsLinPhaseCopy` under the requested id. From then on a request for the same id and reason finds that entry and returns the listed copy. Nothing compares the copy with its base again, so a change to the base after the first request never reaches it.

Take a table whose only static setting has id 5 at index 0. An imperfection request produces a copy with id -1, since `Math.Min(5, 0) - 1` is -1, and it lands at index 1. If a caller then alters setting 5 and asks again, the present lines find -1 in the imperfection dictionary and hand back the object at index 1, which still carries the old values. Setting 5 and its copy now disagree, and the caller gets no sign of it.

Clearing the cache entry so that the next request makes a new copy looks simple, but it is the wrong remedy. The next request would take id -2 and a new slot at the end of `set`, while the outdated entry with id -1 stayed in the list and in `StaticalSettings`. Anything that had noted -1 would go on using it. What has to survive is the identity of the copy, meaning its id and its index, while its content is made afresh.

I also consider an extra flag on the existing copy request. It would oblige the caller to know which reasons have been used for an id, and it would make a plain lookup able to replace list entries. Whoever changes a base setting knows its id and probably nothing about which copies exist. A separate method, `RebuildCopiesOfStaticAnalysisSetting`, suits that caller better: it takes the base id, goes through every `e_copyReason` and rebuilds only the copies that exist. The signature of the copy request stays untouched.

For each copy found, the method clones the base, gives the clone the old copy's id and index, applies the matching fix and stores it at that index. With id 5 changed, the call replaces the entry at index 1 and returns 1, and the next imperfection request returns an object with id -1 built from the current values. No dictionary changes, because both the id and the position are reused. I apply the fix before storing, so if a fix throws, the earlier copy is still in the list and not a half-finished one.

Copies can themselves be copied, because the request accepts any id that `StaticalSettings` knows. If -1 is then requested for the linear phase, it gets a copy with id -2 at index 2. Refreshing only the direct copies of 5 would leave -2 derived from the discarded content of -1. The method therefore calls itself for each rebuilt copy, and in this example it returns 2. The recursion ends because a new id is always below the smallest existing key, so a copy's id is lower than its base's and no cycle can form. The rebuild now relies on that, so I note it beside the line that computes the id.

Two decisions are now needed in more than one place: which dictionary belongs to a reason, and which fix belongs to it. I put the lookup in `TryGetCopyId` on the table and the fix in `ApplyFix`, and the existing request uses both. Its results stay the same. A cached id still leads to the listed copy, and a new copy is still registered in its dictionary before it is fixed. A reason value outside the enum still finds no cached copy and gets no fix.

There are limits a caller must know about. The rebuilt copy is a new object, so a reference taken before the rebuild still points to the old one. The code that creates analyses fetches static settings by id, so a rebuild has to come before such a fetch; whether any code holds a copy for longer still has to be checked. Adjustments made directly to a copy are lost too, since the content comes from the base again. Both points go into the method's summary.

An id that is not in the table fails in the same lookup the copy request uses, before anything is replaced. An id with no copies returns 0 and leaves the list alone. The method does not run by itself: whoever changes a base setting has to call it, because the settings objects give no signal of a change that I could rely on here.

A test should create the chain 5, -1, -2, change a value on 5 that neither fix touches, and rebuild. It should then check that the result is 2, that the count of `set` is unchanged, that both copies keep their id and index, and that both show the new value. A second case should repeat a copy request without a rebuild and expect the same reference as before, which pins down the existing behaviour.

@@ -4,7 +4,9 @@
  * just before it is appended, so every table value equals the entry's list index. Copies of static
  * settings made for imperfection or linear-phase processing are created once per base id,
  * registered under a fresh negative id and cached. Later requests for the same base id and reason
- * get the cached copy back. Spectral analyses are appended with a sequential key in
+ * get the cached copy back, even when the base settings have changed in the meantime.
+ * RebuildCopiesOfStaticAnalysisSetting brings existing copies up to date and keeps their ids and
+ * positions. Spectral analyses are appended with a sequential key in
  * SpectralSettings.
  */
 using System;
@@ -29,11 +31,7 @@
                 int baseId = id; // The id of the settings to copy
 
                 int copyId;
-                if (reason == e_copyReason.imperfection && table.StaticalSettingsImpCopy.TryGetValue(baseId, out copyId))
-                {
-                    baseSettings = table.GetStaticAnalysisSettingsById(set, copyId);
-                }
-                else if (reason == e_copyReason.linPhase && table.StaticalSettingsLinPhaseCopy.TryGetValue(baseId, out copyId))
+                if (table.TryGetCopyId(baseId, reason, out copyId))
                 {
                     baseSettings = table.GetStaticAnalysisSettingsById(set, copyId);
                 }
@@ -43,6 +41,7 @@
                     baseSettings = DeepClone(baseSettings);
 
                     // Set negative id to make sure that such id isn't in use now or in future 
+                    // The id is also lower than the base id, the recursion in RebuildCopiesOfStaticAnalysisSetting relies on it
                     int newId = Math.Min(table.StaticalSettings.Keys.Min(), 0) - 1;
                     baseSettings.SetId(newId);
 
@@ -62,19 +61,56 @@
                     {
                         // Save the imperfection copy
                         table.StaticalSettingsImpCopy.Add(baseId, baseSettings.id);
-                        // Fix this copy
-                        baseSettings.FixDueToTheImperfection();
                     }
                     else if (reason == e_copyReason.linPhase)
                     {
                         // Save the linPhase copy
                         table.StaticalSettingsLinPhaseCopy.Add(baseId, baseSettings.id);
-                        // Fix this copy
-                        baseSettings.FixDueToTheLinPhase();
                     }
+
+                    // Fix this copy
+                    ApplyFix(baseSettings, reason);
                 }
 
                 return baseSettings;
+            }
+
+            /// <summary>
+            /// Rebuilds all existing copies of the given static settings from their present state,
+            /// including copies made from those copies, and returns how many were rebuilt. Each copy
+            /// keeps its id and its position in set, but it is a new object: references taken earlier
+            /// still point to the old one, and changes made directly to a copy are lost.
+            /// </summary>
+            public int RebuildCopiesOfStaticAnalysisSetting(int id)
+            {
+                StaticAnalysisSettings baseSettings = table.GetStaticAnalysisSettingsById(set, id);
+                int rebuilt = 0;
+
+                foreach (e_copyReason reason in Enum.GetValues(typeof(e_copyReason)))
+                {
+                    if (!table.TryGetCopyId(id, reason, out int copyId))
+                        continue;
+
+                    int ix = table.IdToIxStaticAnalysisSettings(copyId);
+                    StaticAnalysisSettings copy = DeepClone(baseSettings);
+                    copy.SetId(copyId);
+                    copy.SetIx(ix);
+                    ApplyFix(copy, reason);
+                    set[ix] = copy;
+
+                    // The copy can be the base of further copies
+                    rebuilt += 1 + RebuildCopiesOfStaticAnalysisSetting(copyId);
+                }
+
+                return rebuilt;
+            }
+
+            private void ApplyFix(StaticAnalysisSettings copy, e_copyReason reason)
+            {
+                if (reason == e_copyReason.imperfection)
+                    copy.FixDueToTheImperfection();
+                else if (reason == e_copyReason.linPhase)
+                    copy.FixDueToTheLinPhase();
             }
 
             /// <summary>
@@ -159,6 +195,17 @@
                 }
 
                 /// <summary>
+                /// Finds the id of the copy made from baseId for the reason. Returns false when there
+                /// is no such copy yet.
+                /// </summary>
+                public bool TryGetCopyId(int baseId, e_copyReason reason, out int copyId)
+                {
+                    copyId = 0;
+                    return (reason == e_copyReason.imperfection && StaticalSettingsImpCopy.TryGetValue(baseId, out copyId))
+                        || (reason == e_copyReason.linPhase && StaticalSettingsLinPhaseCopy.TryGetValue(baseId, out copyId));
+                }
+
+                /// <summary>
                 /// Each IdToIx method looks up one dictionary and throws with the missing id in the
                 /// message instead of returning a sentinel index.
                 /// </summary>
@@ -206,7 +253,8 @@
 
             /// <summary>
             /// Selects which cache dictionary and which Fix method
-            /// GetCopyOfStaticAnalysisSettingDueToImperfectionOrLinPhase uses.
+            /// GetCopyOfStaticAnalysisSettingDueToImperfectionOrLinPhase and
+            /// RebuildCopiesOfStaticAnalysisSetting use.
             /// </summary>
             public enum e_copyReason { imperfection, linPhase }
 
